Stopping a named pipe server is unreliable. StopServerThread clears a flag and then sends a message to its own pipe name, so a stop that follows closely on a start can be lost, and the message may wake some other process serving the same name. Stopping an object that never started a server still goes out over the pipe.

Stopping should always end this object's own listener, send nothing over the pipe, and return once listening has ended, waiting five seconds at most. With no server running it should do nothing. A server should be startable again after a stop.

The stop path today has two halves that only work together by luck. StopServerThread sets _bRun to false and then calls SendMessage with the heartbeat text, because the server thread is normally parked in WaitForConnection and cannot look at the flag until some client connects. So the server has to be contacted as if by a stranger before it notices that its own object wants it to end.

The first fault is an ordering one. StartServerThread only hands PipeServerThread to CoreTools.RunAsync, and _bRun becomes true inside that thread, under the lock. If StopServerThread runs first, it writes false, and the thread later writes true over it. The heartbeat then connects, the loop tests _bRun, finds true, and creates another pipe instance.

Take concrete values. A caller starts a server named "demo" and stops it at once. Under the present lines _bRun goes false, then true, the heartbeat "demoHeartbeat" is accepted, and the loop goes round again with a fresh listener. StopServerThread has returned, yet the server is still up, and nothing tells the caller so.

The second fault is that a pipe name is not an identity. Several processes can serve the same name, since MaxServerInstances goes straight to the stream constructor as the instance limit. A heartbeat sent to the name can be picked up by whichever listener is free, which may belong to another process. That one wakes for nothing, and ours stays blocked in WaitForConnection with _bRun already false.

The third is smaller. Calling StopServerThread on an object that never started a server still sends the heartbeat. Either there is nobody to talk to, and the client side probably waits and then reports a failure, or there is somebody, and the message goes to a server this object does not own. Neither is useful.

I considered just moving the assignment of _bRun into StartServerThread. That cures the lost stop but leaves the wake-up travelling through the pipe, so the second and third faults remain. What the thread needs is to wait on two things at once: a client, or a request to stop. NamedPipeServerStream supports that through BeginWaitForConnection, whose wait handle can go into WaitHandle.WaitAny beside an event. I prefer that pair to a newer task-based wait because it does not depend on how recent the target framework is.

BeginWaitForConnection needs a pipe opened with PipeOptions.Asynchronous, so the constructor call has to grow. The overload that takes options also takes a transmission mode, and I pass PipeTransmissionMode.Byte, which is what the shorter overload uses. Clients therefore see the same kind of pipe, and the synchronous reads and writes done by the worker remain legal on an asynchronous pipe.

The stop signal should belong to one run of the server and not to the object. With a single event that is reset on every start, a stop followed quickly by a start could reset the event before the old thread had seen it, or the new thread could find the old one still marked as running and give up. A small ServerRun object with its own StopRequested and Stopped events removes both cases. StartServerThread creates it synchronously under the lock, so any later stop finds it, even if the thread has not begun.

Replaying the "demo" case: the start stores a run, the stop takes it out of _serverRun and sets StopRequested. When the thread gets going, StopRequested.WaitOne(0) returns true, the loop body never executes, no pipe is created, and Stopped is set in the finally block. If the thread is already waiting for a client instead, WaitAny returns 1, WaitForClient returns false, and the stream is closed before the loop is left. On an object that never started, _serverRun is null and the stop returns straight away.

Order inside WaitAny matters, because it reports the lowest signalled index. I put the connection first, so a client that has already connected when the stop arrives is still served, and the loop ends at its next test. The other order would drop that client. A client that connects in the instant between the wait ending and the stream closing can still lose its connection, which I accept as part of stopping.

The present stop does have one property worth keeping: in the ordinary case it returns only after the server has taken the heartbeat connection. Callers may lean on that, so StopServerThread waits on Stopped before returning. I limit it to 5000 milliseconds so that a thread that is slow to be scheduled cannot hang the caller. The wait happens outside the lock, because the finishing thread needs that lock in its finally block.

If creating the pipe throws, the finally block still runs. It clears _serverRun only when it still refers to this run, so a server that failed can be started again, and a late finish cannot erase a newer run. Stopped is set on that path too. A second start while a server is running still does nothing, only it is now decided before a thread is spawned. Handlers already at work when a stop comes are not waited for, since Stopped speaks only about listening.

The heartbeat text itself has to stay recognised. Another process built with today's code can still send it to a server with the same name, and it must not land in the message handler as if it were real traffic. So the field remains and only its comment changes, since this object no longer sends it. The remarks on StopServerThread describe the dummy message and the volatile flag, and both become false, so they need rewriting as well.

The existing core tests already start an echo server and stop it on the same object, and that use compiles and behaves as before. I would add three cases: a stop immediately after a start, followed by a check that nobody answers on the name; a stop on an object that never started, which should return promptly; and a start, stop, start sequence where the echo still works at the end. A fourth, with two servers on one name where stopping one leaves the other answering, would pin down the ownership point.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 using log4net;
 using Shared.Core.Properties;
@@ -48,7 +49,8 @@
 		private readonly string _strPipeValidationMessage;
 
 		/// <summary>
-		///     Heartbeat message sent to a server so it knows to stop the PipeServerThread
+		///     Wake-up message that earlier versions of this class send to a waiting server.  It is
+		///     still recognized so that it never reaches the message handler.
 		/// </summary>
 		private readonly string _strPipeHeartbeatMessage;
 
@@ -62,14 +64,22 @@
 		private readonly Func<string, string> _onMessageReceived;
 
 		/// <summary>
-		///     Flag to tell the PipeServerThread to shut down if the heartbeat message fails to get sent
-		/// </summary>
-		private volatile bool _bRun;
-
-		/// <summary>
-		///     Value used to ensure the pipe server thread only gets started once.
-		/// </summary>
-		private bool _bServerIsRunning;
+		///     The server run in progress, or null if there is none.  Guarded by a lock on this object.
+		/// </summary>
+		private ServerRun _serverRun;
+
+		/// <summary>
+		///     Signals belonging to a single run of the server thread, so that stopping one run
+		///     can never affect another
+		/// </summary>
+		private class ServerRun
+		{
+			/// <summary>Set to ask the server thread to stop</summary>
+			public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+			/// <summary>Set once the server thread no longer listens on the pipe</summary>
+			public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+		}
 
 		/// <summary>
 		///     Gets or sets the maximum number of instances to create of the thread server process
@@ -133,54 +143,76 @@
 		/// </summary>
 		public void StartServerThread()
 		{
-			CoreTools.RunAsync(this, PipeServerThread);
-		}
-
-		/// <summary>
-		///     Tells the named pipe server to stop running
-		/// </summary>
-		/// <remarks>
-		///     This method sends a dummy message to the server so that the server is never left
-		///     in a WaitForConnection state, ignoring the _bRun flag.  Since the _bRun flag here
-		///     is accessed from multiple threads, it is declared as volatile so that the changes
-		///     in this thread will be noted by the server thread.
-		/// </remarks>
-		public void StopServerThread()
-		{
-			_bRun = false;
-			SendMessage(_strPipeHeartbeatMessage);
-		}
-
-		/// <summary>
-		///     This method is run by the server thread to listen for messages sent to it
-		///     under the specified pipe name.
-		/// </summary>
-		private void PipeServerThread()
-		{
+			ServerRun run;
+
 			lock (this)
 			{
-				if (_bServerIsRunning)
+				if (_serverRun != null)
 				{
 					return;
 				}
 
-				_bServerIsRunning = true;
-				_bRun = true;
-			}
-
+				run = new ServerRun();
+				_serverRun = run;
+			}
+
+			CoreTools.RunAsync(this, () => PipeServerThread(run));
+		}
+
+		/// <summary>
+		///     Tells the named pipe server to stop running
+		/// </summary>
+		/// <remarks>
+		///     Only the server started by this object is stopped, and nothing is sent over the pipe.
+		///     The method returns once the server no longer listens, or after 5 seconds at most.
+		///     Messages already being handled are not waited for.  Without a running server, this
+		///     method does nothing.
+		/// </remarks>
+		public void StopServerThread()
+		{
+			ServerRun run;
+
+			lock (this)
+			{
+				run = _serverRun;
+				_serverRun = null;
+			}
+
+			if (run != null)
+			{
+				run.StopRequested.Set();
+				run.Stopped.WaitOne(5000);    // wait a maximum of 5 seconds
+			}
+		}
+
+		/// <summary>
+		///     This method is run by the server thread to listen for messages sent to it
+		///     under the specified pipe name.
+		/// </summary>
+		/// <param name="run">
+		///     The signals of the run that this thread serves
+		/// </param>
+		private void PipeServerThread(ServerRun run)
+		{
 			try
 			{
-				while (_bRun)
+				while (!run.StopRequested.WaitOne(0))
 				{
 					NamedPipeServerStream pipeStream = new NamedPipeServerStream(
 						_strPipeName,
 						PipeDirection.InOut,
-						MaxServerInstances);
+						MaxServerInstances,
+						PipeTransmissionMode.Byte,
+						PipeOptions.Asynchronous);
 
 					// waiting for a connection on a server 
 					// (have to wait here, as there is only direct choice when set, 
 					// otherwise, there will be multiple instances waiting)
-					pipeStream.WaitForConnection();
+					if (!WaitForClient(pipeStream, run.StopRequested))
+					{
+						pipeStream.Close();
+						break;
+					}
 
 					// spin off a new thread to make sure the above code is executed immediately 
 					// (both to allow multiple messages to be handled, and make sure a new 
@@ -230,8 +262,37 @@
 			}
 			finally
 			{
-				_bServerIsRunning = false;
-			}
+				lock (this)
+				{
+					// a newer run may have been started already, so only clear our own
+					if (_serverRun == run)
+					{
+						_serverRun = null;
+					}
+				}
+
+				run.Stopped.Set();
+			}
+		}
+
+		/// <summary>
+		///     Waits until a client connects to the pipe or the server is asked to stop
+		/// </summary>
+		/// <returns>
+		///     True if a client is connected, false if the server must stop
+		/// </returns>
+		private static bool WaitForClient(NamedPipeServerStream pipeStream, WaitHandle stopRequested)
+		{
+			IAsyncResult connection = pipeStream.BeginWaitForConnection(null, null);
+
+			// the connection comes first, so a client that is already connected still gets served
+			if (WaitHandle.WaitAny(new[] { connection.AsyncWaitHandle, stopRequested }) != 0)
+			{
+				return false;
+			}
+
+			pipeStream.EndWaitForConnection(connection);
+			return true;
 		}
 
 		/// <summary>
